When a wall's elliptical edge starts and ends at different heights, every arc it is split into currently gets the height of the whole edge's start and end. Neighbouring arcs therefore disagree about the height of the point they share, and the railing path becomes a sawtooth. The height should change steadily along the edge, with adjoining arcs agreeing at each joint. Level edges must come out as they do now.

When a path edge is an `Ellipse`, the present code splits it with `EllipseToArcs` and stores one tuple per arc. The first point of each tuple is the arc's own start passed through `Flat(line.Item1.Z)`, and the second is its own end passed through `Flat(line.Item2.Z)`. Those two heights belong to the ends of the whole edge, yet every arc receives both. `Flat` probably replaces the Z of the point with its argument, so each arc claims to climb the full rise by itself. With a level edge the mistake doesn't show, because both heights are the same number.

Take an edge running from height 10 to height 13 that splits into three arcs of equal length. Today the tuples carry 10 and 13, then 10 and 13, then 10 and 13, so at both inner joints one arc ends at 13 while the next begins at 10. I want 10 to 11, 11 to 12 and 12 to 13. With arc lengths 2, 6 and 2 on an edge going from 10 to 15, the new heights are 10 to 11, 11 to 14 and 14 to 15, whereas today all three arcs say 10 to 15.

I spread the rise by arc length and not by arc index, since an ellipse has no reason to split into equal pieces, and an index-based share would make short arcs steep and long ones shallow. Each arc's end height becomes the next arc's start height directly, so a joint cannot differ even by rounding. This is a linear profile. An edge cut by a sloping plane would really follow a curve in height, but only the two end heights are used here, and a straight run between them is the natural reading. Reading Z from the arcs themselves would be an alternative, but the code already takes heights from `line.Item1` and `line.Item2` and not from the curve, which suggests the curve's own Z is probably not reliable there.

The calculation needs a running length and a total, so I move it out of the constructor into a small private helper and let the constructor add its results. The arc itself and the bool flag go through untouched, and edges that are not ellipses still take the `else` branch. If the rise is zero, every computed height equals the start height exactly, so level edges keep their values. An ellipse that yields a single arc still spans the full rise, and the last arc ends at the edge's end height up to floating point rounding.

One thing still has to be checked: the accumulation relies on `EllipseToArcs` returning arcs in order from the edge's start to its end, which is probably so. A test should pin down a sloped edge with unequal arcs, asserting that each arc's end height equals the next one's start height and that the outer heights match the edge, plus a level edge whose heights stay constant.

@@ -95,14 +95,8 @@
                 {
                     if (line.Item3 is Ellipse)
                     {
-                        // Each arc's ends are passed through Flat with the heights of the original
-                        // edge's ends, and the edge's bool flag is copied to every arc.
-                        var temp = (line.Item3 as Ellipse).EllipseToArcs();
-                        foreach (var x in temp) height_pathCurves.Add((
-                                        x.GetEndPoint(0).Flat(line.Item1.Z),
-                                        x.GetEndPoint(1).Flat(line.Item2.Z),
-                                        x,
-                                        line.Item4));
+                        // The arcs share out the height difference between the edge's ends.
+                        height_pathCurves.AddRange(SplitEllipticalEdge(line));
                     }
                     else { height_pathCurves.Add(line); }
                 }
@@ -140,6 +134,35 @@
 
             MakeRailing();
             warning_overlay_railings = GetWarningOverlayRailings();
+        }
+        /// <summary>
+        /// Replaces an elliptical edge with its arcs. The height changes evenly along the length,
+        /// so neighbouring arcs meet at one height: three equal arcs between heights 10 and 13
+        /// give 10-11, 11-12 and 12-13. The edge's bool flag is copied to every arc.
+        /// </summary>
+        private static List<(XYZ, XYZ, Curve, bool)> SplitEllipticalEdge(
+            (XYZ, XYZ, Curve, bool) edge)
+        {
+            var result = new List<(XYZ, XYZ, Curve, bool)>();
+            var arcs = (edge.Item3 as Ellipse).EllipseToArcs();
+            double totalLength = arcs.Sum(a => a.Length);
+            double rise = edge.Item2.Z - edge.Item1.Z;
+
+            double passedLength = 0;
+            double startZ = edge.Item1.Z;
+            foreach (var arc in arcs)
+            {
+                passedLength += arc.Length;
+                double endZ = edge.Item1.Z + rise * (passedLength / totalLength);
+                result.Add((
+                    arc.GetEndPoint(0).Flat(startZ),
+                    arc.GetEndPoint(1).Flat(endZ),
+                    arc,
+                    edge.Item4));
+                // The next arc starts at the height where this one ends.
+                startZ = endZ;
+            }
+            return result;
         }
         private void log(object v1){ }
         private void log(object v1, object v2){ }
